Commands and views attached to a port always land at the end of the port's list, so the order in menus and panels is simply the order in which plugins happen to attach them. Nobody can keep an entry at the top or bottom. Let callers of the concrete command and view ports give an integer order when attaching: lower values come first, and equal values keep the sequence in which they were attached. Plain attaching should count as order zero, so ports where nobody gives an order look as they do today. Refusals and duplicates must behave as now, and the port interfaces stay unchanged.

The need comes down to one statement in PortBase: the private Add helper checks the allow flag, checks Contains, and then calls collection.Add(item). That always appends. Whatever shows RegisteredCommands or RegisteredViews therefore gets the items in attachment order, and with several plugins that order is probably just load order. A port has no notion of position at all, and no caller has a way to express one.

I want the order to be a property of the attachment, not of the item. PluginCommandBase and PluginViewBase come from the plugin abstractions, and I am not going to require a new member on them. The same command can also reasonably sit first in one port and last in another. So the value arrives with the call: AddCommand and AddView each get a second form that takes an integer order, and the port remembers it.

The simplest alternative is to let the user interface sort. That does not work here, because the displayed item carries no order value and the interface has nothing to sort by. Wrapping each item in a pair with its order would solve that, but it would change the element type of RegisteredCommands and RegisteredViews, which existing bindings probably rely on. Another candidate is to override the added hooks in a derived port. OnItemAdded runs after the item is already in the list, so observers would see an append followed by a move.

I therefore keep the lists themselves sorted. The two backing fields become a small private collection nested in PortBase, OrderedItems, which derives from ObservableCollection and holds one order value per item at the same index. Since it is still an ObservableCollection, anything that takes the field as one keeps compiling, including the removal calls that pass _commands_internal and _views_Internal along. The exposed property types do not change either.

Finding the position is a scan from the end. FindInsertIndex starts at the count and steps back while the preceding order is strictly greater than the new one. The strict comparison is what makes the sort stable: an equal order stops the scan, so the new item goes after everything already attached with the same value. Port lists are probably short, so a linear scan is enough, and the common case of all zeros stops at the first comparison.

Take a port where A and then B are attached plainly, and a third command C should come first. Under the present lines the only possible call is AddCommand(C), and the list becomes A, B, C. Under the new lines AddCommand(C, -10) compares -10 with the two stored zeros, steps back past both, and inserts at index 0, giving C, A, B. A later plain AddCommand(D) uses zero, stops at once at the end, and yields C, A, B, D.

The opposite case matters too. If E is attached with order 100 and F is then attached plainly, the orders list holds 100, the scan steps past it, and F lands before E. This is the one way a plain call can produce something other than an append, and it only happens once somebody has used a positive order on that port. When every attachment is plain, every order is zero and each insert index equals the count, which matches what collection.Add does now.

Removal has to keep the two lists aligned, otherwise a stale order value would shift every later comparison. Rather than touch the removal path in PortBase, I override RemoveItem in the nested class. Both Remove and RemoveAt on a Collection end in that method, so the order value goes away with its item whichever way the removal is written. Removing something that is not in the collection never reaches RemoveItem, so the orders are left alone in that case.

There is a subtlety with notifications. Insert and RemoveItem on an ObservableCollection raise their change events before they return, and a handler may attach or remove another item at that moment. If the order value were written after the item, such a nested call would see one more item than orders and compute a wrong index. So the order value is inserted or dropped first, and by the time any handler runs the two lists already agree.

Writing the order first raises the reverse risk: the base class can refuse a nested change by throwing, and then an order would exist without an item. Calling CheckReentrancy before touching the orders closes that, because the refusal comes while both lists are still untouched. The base methods make the same check again, which is harmless. With the read-only wrapper probably being the only direct subscriber, the refusal should rarely if ever trigger, but I prefer that the class does not depend on that.

The rules around Add stay as they are. A disabled kind returns false before anything else, an item already present by Contains returns false, and the hook fires only after a real insertion. One consequence deserves to be written down: attaching an item a second time with a different order does not move it, it is just refused like any duplicate. Moving an item means removing it and attaching it again, and the summary on Add says so. That summary also speaks of the item being appended, which stops being true, so I reword it.

PortBase is internal, so the capability is only useful if the public ports forward it. BottomPanelViewAtPort, CommandPortBase and ViewPortBase each have a one-line method that forwards the plain call to _port, and each gets a sibling that passes the order along. The ports deriving from those bases inherit it. I leave IViewPort and ICommandPort alone, since extending them would oblige every other implementer to follow. The limit is that code holding only an interface can still attach plainly and nothing more.

For the constant zero I add DefaultOrder to PortBase, and the one-argument methods call the two-argument ones with it, so there is a single insertion path. Negative values are allowed on purpose, as they are the only way to come before plain attachments. No bounds are needed, because the code only compares orders and never does arithmetic on them, so int.MinValue and int.MaxValue work as natural extremes.

A test should pin down that plain attachments keep their sequence, that C with -10 ends up ahead of A and B, that equal non-zero orders stay in attachment order, and that a plain attachment goes before an item with order 100. It should also remove an item from the middle and then attach another, since misaligned orders would show there first. Finally it should check that the change notification carries the real insert index. Any observer that assumes new items are always last still has to be checked; ordinary list bindings use that index.

@@ -22,8 +22,56 @@
 /// </summary>
 internal class PortBase : ObservableObject, IViewPort, ICommandPort
 {
-    private readonly ObservableCollection<PluginCommandBase> _commands_internal = [];
-    private readonly ObservableCollection<PluginViewBase> _views_Internal = [];
+    /// <summary>
+    /// The order of items attached without an explicit one. Negative orders come before them,
+    /// positive orders after them.
+    /// </summary>
+    internal const int DefaultOrder = 0;
+
+    private readonly OrderedItems<PluginCommandBase> _commands_internal = [];
+    private readonly OrderedItems<PluginViewBase> _views_Internal = [];
+
+    /// <summary>
+    /// Keeps one order value per item, at the same index, so that the items stay sorted by it.
+    /// Items must enter through Attach only; any single removal keeps both lists aligned.
+    /// </summary>
+    private sealed class OrderedItems<T> : ObservableCollection<T>
+    {
+        private readonly Collection<int> _orders = [];
+
+        public void Attach(T item, int order)
+        {
+            // Refuse a forbidden nested change before the order list is touched.
+            CheckReentrancy();
+
+            int index = FindInsertIndex(order);
+
+            // The order goes in first: Insert notifies observers before it returns, and a handler
+            // that attaches or removes another item must find both lists aligned.
+            _orders.Insert(index, order);
+            Insert(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+
+            _orders.RemoveAt(index);
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Steps back only over strictly greater orders, so an item goes after all items that
+        /// were attached earlier with the same order.
+        /// </summary>
+        private int FindInsertIndex(int order)
+        {
+            int index = _orders.Count;
+            while (index > 0 && _orders[index - 1] > order) index--;
+
+            return index;
+        }
+    }
 
     public PortBase(string name, bool isCommandAvailable, bool isViewAvailable)
     {
@@ -42,28 +90,43 @@
 
     public ReadOnlyObservableCollection<PluginCommandBase> RegisteredCommands { get; }
 
-    public bool AddCommand(PluginCommandBase command) => Add(IsAllowCommandAttaching, command, _commands_internal);
+    public bool AddCommand(PluginCommandBase command) => AddCommand(command, DefaultOrder);
+
+    /// <summary>
+    /// Attaches the command at the position given by its order: lower orders come first, equal
+    /// orders keep the sequence of attaching.
+    /// </summary>
+    public bool AddCommand(PluginCommandBase command, int order)
+        => Add(IsAllowCommandAttaching, command, order, _commands_internal);
 
     public void RemoveCommand(PluginCommandBase command) => Remove(IsAllowCommandAttaching, command, _commands_internal);
 
     public string Name { get; }
     public ReadOnlyObservableCollection<PluginViewBase> RegisteredViews { get; }
 
-    public bool AddView(PluginViewBase view) => Add(IsAllowViewAttach, view, _views_Internal);
+    public bool AddView(PluginViewBase view) => AddView(view, DefaultOrder);
+
+    /// <summary>
+    /// Attaches the view at the position given by its order: lower orders come first, equal
+    /// orders keep the sequence of attaching.
+    /// </summary>
+    public bool AddView(PluginViewBase view, int order)
+        => Add(IsAllowViewAttach, view, order, _views_Internal);
 
     public void RemoveView(PluginViewBase view) => Remove(IsAllowViewAttach, view, _views_Internal);
 
     /// <summary>
-    /// Returns true only when the item is actually appended. A disabled kind or an item already
+    /// Returns true only when the item is actually inserted. A disabled kind or an item already
     /// present (by Contains equality) returns false, so each item appears at most once and the hook
-    /// fires only for new items.
-    /// </summary>
-    private bool Add<T>(bool allow, T item, ObservableCollection<T> collection)
+    /// fires only for new items. A refused duplicate keeps its old position even if the order
+    /// differs; to move an item, remove it and add it again.
+    /// </summary>
+    private bool Add<T>(bool allow, T item, int order, OrderedItems<T> collection)
     {
         if (!allow) return false;
         if (collection.Contains(item)) return false;
 
-        collection.Add(item);
+        collection.Attach(item, order);
         OnItemAdded(item);
 
         return true;
@@ -125,6 +188,11 @@
 
     public bool AddView(PluginViewBase view) => _port.AddView(view);
 
+    /// <summary>
+    /// Lower orders come first; views added without an order count as zero.
+    /// </summary>
+    public bool AddView(PluginViewBase view, int order) => _port.AddView(view, order);
+
     public void RemoveView(PluginViewBase view) => _port.RemoveView(view);
 
     public ReadOnlyObservableCollection<PluginViewBase> RegisteredViews => _port.RegisteredViews;
@@ -142,6 +210,11 @@
     public string Name => _port.Name;
 
     public bool AddCommand(PluginCommandBase command) => _port.AddCommand(command);
+
+    /// <summary>
+    /// Lower orders come first; commands added without an order count as zero.
+    /// </summary>
+    public bool AddCommand(PluginCommandBase command, int order) => _port.AddCommand(command, order);
 
     public void RemoveCommand(PluginCommandBase command) => _port.RemoveCommand(command);
 
@@ -206,6 +279,11 @@
 
     public bool AddView(PluginViewBase view) => _port.AddView(view);
 
+    /// <summary>
+    /// Lower orders come first; views added without an order count as zero.
+    /// </summary>
+    public bool AddView(PluginViewBase view, int order) => _port.AddView(view, order);
+
     public void RemoveView(PluginViewBase view) => _port.RemoveView(view);
 
     public ReadOnlyObservableCollection<PluginViewBase> RegisteredViews => _port.RegisteredViews;
